The three web plugin calls that send connection, region and language settings to the browser each carry their own full copy of the same fetch, parse and reply code. Only the setting names and the error prefix differ, so any correction to the flow has to be made three times and a missed copy goes unnoticed. Keep that flow in one place, with each call stating only its names and its own error prefix. The requested names, their order, the reply to the browser and the error prefixes must stay as they are; only the stack trace in the error box may differ.

GetWebPluginParams, GetWebPluginRegion and GetWebPluginLanguage all do the same job. Each builds a list of SettingParam entries, passes it to SETM.GetSettings with 3L, checks the reply for an empty string, parses it, looks at the "error" flag, deserializes "params" into IYYmNNWmPc3, builds the payload with SETM.ParamsToJObject and finally calls SetBrowserReq through SETM.Invoke. The flow is spelled out in full three times.

What really differs is small. The first method asks for nine names beginning with WebServerIP, the second for nine beginning with GridViewRegion, the third for twelve beginning with aisleLng. The error prefixes are REG.Reg_184, REG.Reg_185 and REG.Reg_187. Everything else, down to the local variable names, is repeated, and the comments already admit it by describing the later methods as the same flow.

The cost shows when the flow has to change. The rule that an empty reply means success false with null data, the read of the "error" flag and the handle check before Invoke are each stated three times. If someone adjusts one of them in the connection method only, the region and language calls quietly keep the old behaviour, and nothing in the compiler or the structure points at the difference. The real content of each method, its list of names, is also buried in repeated object initialisers.

I want one private method, SendSettingsToBrowser, that owns the flow from building the request to replying. It takes the names as a params string array, because the name is the only thing that varies between entries: every one of them carries EnumLng.none.ToString() as paramLng. A loop over the names builds the same list in the same order, so the request handed to SETM.GetSettings has the same contents as today.

The most obvious alternative is to pass the error prefix in too and keep the try and catch in the shared method. I prefer leaving the catch in each public-facing step. The prefix belongs to the method that was called, and today the REG member is read only when something has actually failed. Passing it as an argument would read it on every call, outside the protection of the try. Keeping the catch where it is avoids that small shift and leaves a plain signature made of names only.

Another option is to share only the list building, or only the parsing. That removes fewer lines and leaves the part most likely to need a correction, the empty reply, error flag and handle checks, in triplicate. A lookup table from call to names and prefix would go too far the other way: there are three fixed calls, and each is clearer as a method that states its names directly.

The list has to stay a single object throughout. It is passed to SETM.GetSettings and then again to SETM.ParamsToJObject beside the deserialized values. Whether GetSettings modifies the entries it receives I would have to check in its own code, so the safe course is to build the list once per call and hand the same instance to both, exactly as now. The shared method does that with its local paramlist.

IYYmNNWmPc3 is written on each parsed reply whose "error" flag is false, and that stays. Other parts of the class probably read it, so turning it into a local would risk a change nobody asks for. Its assignment still happens before the null test, so a reply whose "params" deserializes to null still stores null in the field and still sends success false with null data. Only the wording of the comment beside it changes, since in shared code it is the caller's settings that were read last.

Take a region call where GetSettings returns the empty string. In the present lines string.Compare("", sett) gives 0, the parsing block is skipped, success stays false, data stays null, and SetBrowserReq(false, null) runs through Invoke if SETM has a handle and is not disposed. With the shared method the same call passes nine names, builds nine entries, gets the same empty string, and takes the same path to SetBrowserReq(false, null).

Now take a language call whose reply has "error" false and a "params" array holding one entry with varName "aisleLng". Today the field becomes a one-element list, data becomes whatever SETM.ParamsToJObject makes of the twelve requested entries and that one, and success is true. In the shared method the twelve names produce the same twelve entries, and the same two arguments reach ParamsToJObject. If "error" is true instead, both versions leave success false and data null, and the field keeps its earlier value.

Failures keep their route as well. If the reply has no "error" flag, the cast to bool throws. Today that lands in the method's own catch; afterwards it passes out of SendSettingsToBrowser and lands in the catch of whichever method called it. A region failure therefore still shows REG.Reg_185 and a language failure still shows REG.Reg_187, and the browser still gets no reply in that case. The one visible difference is that ex.ToString() includes a stack trace, which now has the shared method as an extra frame.

The early return for a missing handle or a disposed SETM deserves a look, since it moves out of the calling methods. At present it leaves the whole method; in the shared one it returns to a caller that has nothing left to do after the call, so the outcome is the same silent drop. The lambda handed to SETM.Invoke still captures success and data as locals of one particular call, so two calls do not share those variables, and Invoke still blocks until SetBrowserReq is done.

Nothing outside needs to move with this. The three methods keep their names, access and empty parameter lists, which matters because they are probably connected to browser function names elsewhere in the class. The forms that construct JsWebPluginObject with themselves and register it, one of them under "webPlugin", are not affected, because no constructor or public member is involved. I make the new method private so it adds nothing to what those forms can call.

A test would stand in for SETM and pin down the request per call: nine names for connection, nine for region and twelve for language, in today's order, each with EnumLng.none as its tag and 3L as the argument. It should then check the reply for an empty string, for "error" true and for a valid "params" array, and confirm that a malformed reply shows the prefix of the method that was called. The misspelled PrintLable deserves an explicit assertion, since the settings store probably depends on that exact spelling and a tidy-up of the names could easily break it.

@@ -1,11 +1,11 @@
 /*
- * Three methods run the same flow, each for its own fixed set of setting names. Each asks
- * SETM.GetSettings for the named settings (with argument 3L) and gets back a JSON string. If that
+ * Three methods each name a fixed set of settings and pass it to SendSettingsToBrowser, which asks
+ * SETM.GetSettings for them (with argument 3L) and gets back a JSON string. If that
  * string is non-empty and its "error" flag is false, the method deserializes the "params" array
  * into the shared field IYYmNNWmPc3, overwriting the previous value, and builds a payload with
  * SETM.ParamsToJObject. The success flag and payload are then passed to SetBrowserReq on SETM's
  * thread through Invoke. Any exception is shown in a message box whose prefix is a REG string
- * specific to that method.
+ * specific to the method that named the settings.
  */
 using Chromium.WebBrowser;
 using Newtonsoft.Json;
@@ -26,18 +26,30 @@
 {
 try
 {
+SendSettingsToBrowser("WebServerIP", "company", "branch", "mobile", "smsid",
+"CptbzjLoginID", "CptbzjLoginPWD", "PrintLable", "PrintCount");
+}
+catch (System.Exception ex)
+{
+// Parse, cast and invoke failures all end here, and in that case the browser receives no reply at
+// all.
+MessageBox_Show(REG.Reg_184 + ex.ToString());
+}
+}
+
+/// <summary>
+/// Fetches the named settings and sends them to the browser through SetBrowserReq. Exceptions are
+/// left to the caller, which shows them with its own prefix.
+/// </summary>
+private void SendSettingsToBrowser(params string[] names)
+{
 List<SettingParam> paramlist = new List<SettingParam>();
 // Every requested entry carries EnumLng.none as its language tag, and this same list is later
 // paired with the returned values.
-paramlist.Add(new SettingParam() { varName = "WebServerIP", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "company", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "branch", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "mobile", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "smsid", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "CptbzjLoginID", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "CptbzjLoginPWD", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "PrintLable", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "PrintCount", paramLng = EnumLng.none.ToString() });
+foreach (string name in names)
+{
+paramlist.Add(new SettingParam() { varName = name, paramLng = EnumLng.none.ToString() });
+}
 
 // An empty reply skips all parsing, so the browser receives success false with null data.
 string sett = SETM.GetSettings(paramlist, 3L);
@@ -49,7 +61,7 @@
 if (!(bool)json["error"])
 {
 // The shared field is overwritten on every successful parse, so after the call it holds whichever
-// method's settings were read last.
+// caller's settings were read last.
 IYYmNNWmPc3 = JsonConvert.DeserializeObject<List<SettingParam>>(json["params"].ToString());
 if (IYYmNNWmPc3 != null)
 {
@@ -67,52 +79,16 @@
 // final success and data values.
 SETM.Invoke(new Action(() => { this.SetBrowserReq(success, data); }));
 }
-catch (System.Exception ex)
-{
-// Parse, cast and invoke failures all end here, and in that case the browser receives no reply at
-// all.
-MessageBox_Show(REG.Reg_184 + ex.ToString());
-}
-}
 
 /// <summary>
-/// Same flow as GetWebPluginParams for nine region settings, with errors prefixed by REG.Reg_185.
+/// Sends nine region settings to the browser, with errors prefixed by REG.Reg_185.
 /// </summary>
 private void GetWebPluginRegion()
 {
 try
 {
-List<SettingParam> paramlist = new List<SettingParam>();
-paramlist.Add(new SettingParam() { varName = "GridViewRegion", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "leftRegion", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "topRegion", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "regionParam4", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "regionParam5", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "regionParam6", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "regionParam7", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "regionParam8", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "regionParam9", paramLng = EnumLng.none.ToString() });
-
-string sett = SETM.GetSettings(paramlist, 3L);
-bool success = false;
-object data = null;
-if (string.Compare("", sett) != 0)
-{
-JObject json = JsonTool.ToJson(sett) as JObject;
-if (!(bool)json["error"])
-{
-IYYmNNWmPc3 = JsonConvert.DeserializeObject<List<SettingParam>>(json["params"].ToString());
-if (IYYmNNWmPc3 != null)
-{
-data = SETM.ParamsToJObject(paramlist, IYYmNNWmPc3);
-success = true;
-}
-}
-}
-// Same handle check as in GetWebPluginParams, so the region reply is skipped if SETM is not
-// usable.
-if (!SETM.IsHandleCreated || SETM.IsDisposed) return;
-SETM.Invoke(new Action(() => { this.SetBrowserReq(success, data); }));
+SendSettingsToBrowser("GridViewRegion", "leftRegion", "topRegion", "regionParam4",
+"regionParam5", "regionParam6", "regionParam7", "regionParam8", "regionParam9");
 }
 catch (System.Exception ex)
 {
@@ -121,45 +97,14 @@
 }
 
 /// <summary>
-/// Same flow for twelve language settings, with errors prefixed by REG.Reg_187.
+/// Sends twelve language settings to the browser, with errors prefixed by REG.Reg_187.
 /// </summary>
 private void GetWebPluginLanguage()
 {
 try
 {
-List<SettingParam> paramlist = new List<SettingParam>();
-paramlist.Add(new SettingParam() { varName = "aisleLng", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "toolBar1Lng", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "lngParam3", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "lngParam4", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "lngParam5", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "lngParam6", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "lngParam7", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "lngParam8", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "lngParam9", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "lngParam10", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "lngParam11", paramLng = EnumLng.none.ToString() });
-paramlist.Add(new SettingParam() { varName = "lngParam12", paramLng = EnumLng.none.ToString() });
-
-string sett = SETM.GetSettings(paramlist, 3L);
-bool success = false;
-object data = null;
-if (string.Compare("", sett) != 0)
-{
-JObject json = JsonTool.ToJson(sett) as JObject;
-if (!(bool)json["error"])
-{
-IYYmNNWmPc3 = JsonConvert.DeserializeObject<List<SettingParam>>(json["params"].ToString());
-if (IYYmNNWmPc3 != null)
-{
-data = SETM.ParamsToJObject(paramlist, IYYmNNWmPc3);
-success = true;
-}
-}
-}
-// The language reply is likewise dropped when SETM has no handle or has been disposed.
-if (!SETM.IsHandleCreated || SETM.IsDisposed) return;
-SETM.Invoke(new Action(() => { this.SetBrowserReq(success, data); }));
+SendSettingsToBrowser("aisleLng", "toolBar1Lng", "lngParam3", "lngParam4", "lngParam5", "lngParam6",
+"lngParam7", "lngParam8", "lngParam9", "lngParam10", "lngParam11", "lngParam12");
 }
 catch (System.Exception ex)
 {
